The lookup item collection only keeps track of its contents when the typed members are used. Items added, inserted, replaced or range-removed through the general object-based list members never reach bound views: no list change is reported, later edits to a new item go unnoticed, and dropped items stay attached. The typed removal has the opposite fault and announces one deletion twice. Every such change of contents should be reported once and the collection should listen to exactly what it holds. Clearing or removing must also cope with values that are not lookup items.

The collection has two jobs beyond storage: it listens to each item it holds, and it tells bound views when the contents change. The typed `Add(LookupLocationsItem)` does both, since it calls `ObserveItem(item, true)` and then raises a list change. The trouble is that this work is tied to the typed overloads, while the class is also a plain `ArrayList` and is handed to data binding as an untyped list.

C# treats `Add(LookupLocationsItem)` and `Add(object)` as different methods. A caller holding the collection as `IList` or `ArrayList` therefore gets the inherited `Add(object)`, which stores the value and does nothing else. The same holds for the inherited `Insert(int, object)`, `InsertRange`, `RemoveRange`, `SetRange` and the indexer's setter. The static type of a variable decides whether a grid stays in step, which nobody would expect from reading the call.

Take an empty collection with a bound view and an item A. Through an `IList` reference, `Add(A)` returns 0 today and `Count` becomes 1, but no event is raised and A has no subscription from this collection. If A then changes, nothing is reported. With the override, the same call still returns 0, raises `ItemAdded` with index 0, and leaves A observed exactly once, so its later edits are passed on.

The mirror case is loss. Replacing A by B with `list[0] = B` today leaves the collection subscribed to A, which it no longer holds, and not subscribed to B, which it does. Edits to A still arrive here, probably reported with a position of -1 because it cannot be found, while edits to B are silent. The new setter releases the old value, takes up the new one and raises `ItemChanged` at index 0.

The private `Remove(LookupLocationsItem)` fails in the other direction. It calls `base.Remove(item)`, and `ArrayList.Remove` finds the index and calls the virtual `RemoveAt`. That lands in this class's own override, which already unsubscribes and raises `ItemDeleted`. Control then returns to `Remove`, which unsubscribes again and raises `ItemDeleted` again. With items A, B and C, removing B announces a deletion at index 1 twice, so a listener counting along would drop C as well.

That method has two quieter faults. If the item is not in the list, `IndexOf` gives -1 and an `ItemDeleted` event goes out for a removal that never happened. If the same item is held twice, the second unsubscribe takes away the subscription belonging to the copy that remains. Leaving only `base.Remove(item)` cures all three, because `RemoveAt` then runs once for a real removal and not at all for a missing item.

For the untyped members I override them rather than hiding them with `new`. Hiding would only help callers whose variable has the collection type, and those already get the typed overloads. An override also serves calls made through `ArrayList` and `IList`. It does not disturb existing typed calls either: overload resolution prefers the applicable methods introduced in this class, and an override counts as belonging to the base. The lookup dialog clears the collection and refills it from a list of references, and that keeps binding to the typed range method.

I considered refusing anything that is not a `LookupLocationsItem`, which would suit a strongly typed collection. But the inherited members accept any object today, null included, and turning that into an exception is a separate decision. So a small helper, `ObserveValue`, casts with `as` and passes only real lookup items on to `ObserveItem`. Other values are stored and announced, just not listened to. The typed members keep calling `ObserveItem` directly and behave as before.

That leniency has to reach `Clear` and `RemoveAt` too. Both cast with `as` and hand the result to `ObserveItem` unchecked, so a stored string or null ends in a `NullReferenceException`. In `Clear` it strikes midway: with A at 0 and a null at 1, A is already released but still held. In `RemoveAt` it strikes after the value is gone, so no deletion is reported. Going through `ObserveValue`, both finish and raise their event.

Order matters in the new members. Each lets the base operation run first and subscribes afterwards, so a bad index or a null collection throws from `ArrayList` as it does now, with nothing attached to an item that never got in. For removal and replacement the old values have to be read beforehand, because afterwards they cannot be reached by position. In `RemoveRange` I copy them with `GetRange(index, count).ToArray()`, which checks its arguments just as the removal itself does.

`InsertRange` needs care when the source is the collection itself. Iterating over the argument after the insertion would then walk a list that has already grown. I measure `Count` before and after and observe the slots that were filled. With two items in the list and itself inserted at 2, the count goes from 2 to 4 and only slots 2 and 3 gain a subscription. `ArrayList.AddRange(ICollection)` forwards to `InsertRange`, so overriding both would count each item twice; one override is enough.

`SetRange` is simplest when it releases every old value and takes up every current one, position by position. An untouched item loses one subscription and regains one, so it ends where it began, and swapped items come out even as well. For all three range operations I raise a single `Reset` with -1 instead of an event per item. `Clear` already reports a bulk change this way, and a view then reloads once rather than following a run of shifting indexes.

What a caller will notice is more events where there were none, and one fewer from the typed removal. Code that worked around the silence by refreshing a view by hand will refresh twice, which is harmless. Reordering through the inherited `Sort` or `Reverse` stays as it is: it changes neither which items are held nor their subscriptions, so it is a different question from this one.

Tests should drive the collection through an `IList` variable and count events. Adding, inserting and replacing should each raise exactly one event with the right index, and a later change of the item should be passed on once. After a replacement or `RemoveRange`, changing the dropped item should raise nothing. `AddRange` with an array of two items should give one `Reset` and one notification per later edit. Finally, a list holding a null should survive both `RemoveAt` and `Clear`, and an untyped `Remove` should report a single deletion.

@@ -48,6 +48,27 @@
 		#endregion
 
 
+		#region Properties
+
+
+		// Replacing a value moves the subscription from the old item to the new one.
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				object replaced = base[index];
+				base[index] = value;
+				ObserveValue(replaced, false);
+				ObserveValue(value, true);
+				OnListChanged(new ListChangedEventArgsEx(ListChangedType.ItemChanged, index, -1));
+			}
+		}
+
+
+		#endregion
+
+
 		#region Methods
 
 
@@ -98,6 +119,16 @@
 		}
 
 
+		public override int Add(object value)
+		{
+			// Reached through IList and ArrayList references, which bypass the typed overloads.
+			int index = base.Add(value);
+			ObserveValue(value, true);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			return index;
+		}
+
+
 		public int Add(LookupLocationsItem item)
 		{
 			ObserveItem(item, true);
@@ -115,8 +146,7 @@
 			// raise events into this collection.
 			for (int i = 0; i < Count; i++)
 			{
-				LookupLocationsItem item = this[i] as LookupLocationsItem;
-				ObserveItem(item, false);
+				ObserveValue(this[i], false);
 			}
 			base.Clear();
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -131,6 +161,40 @@
 		}
 
 
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, value);
+			ObserveValue(value, true);
+			OnListChanged(new ListChangedEventArgsEx(ListChangedType.ItemAdded, index, -1));
+		}
+
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			// ArrayList.AddRange(ICollection) forwards to this method. The filled slots are read
+			// back from the list, because c may be this collection itself.
+			int previousCount = Count;
+			base.InsertRange(index, c);
+			int added = Count - previousCount;
+			for (int i = index; i < index + added; i++)
+			{
+				ObserveValue(this[i], true);
+			}
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+
+		private void ObserveValue(object value, bool start)
+		{
+			// The object-based members accept any value, but only lookup items can be observed.
+			LookupLocationsItem item = value as LookupLocationsItem;
+			if (item != null)
+			{
+				ObserveItem(item, start);
+			}
+		}
+
+
 		private void ObserveItem(LookupLocationsItem item, bool start)
 		{
 			if (start)
@@ -146,12 +210,9 @@
 
 		private void Remove(LookupLocationsItem item)
 		{
-			// The index is taken before removal so that the ItemDeleted event can name the
-			// position the item held.
-			int index = IndexOf(item);
+			// ArrayList.Remove calls the overridden RemoveAt for an item it finds, and that
+			// already unsubscribes and raises ItemDeleted.
 			base.Remove(item);
-			ObserveItem(item, false);
-			OnListChanged(new ListChangedEventArgsEx(ListChangedType.ItemDeleted, index, -1));
 		}
 
 
@@ -159,10 +220,37 @@
 		{
 			// The item is fetched first because after base.RemoveAt the index points at its
 			// successor.
-			LookupLocationsItem item = this[index] as LookupLocationsItem;
+			object value = this[index];
 			base.RemoveAt(index);
-			ObserveItem(item, false);
+			ObserveValue(value, false);
 			OnListChanged(new ListChangedEventArgsEx(ListChangedType.ItemDeleted, index, -1));
+		}
+
+
+		public override void RemoveRange(int index, int count)
+		{
+			// The values are copied first because they are out of reach after the removal.
+			object[] removed = GetRange(index, count).ToArray();
+			base.RemoveRange(index, count);
+			foreach (object value in removed)
+			{
+				ObserveValue(value, false);
+			}
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+
+		public override void SetRange(int index, ICollection c)
+		{
+			// Untouched positions are released and taken up again, which leaves them unchanged.
+			object[] previous = ToArray();
+			base.SetRange(index, c);
+			for (int i = 0; i < previous.Length; i++)
+			{
+				ObserveValue(previous[i], false);
+				ObserveValue(this[i], true);
+			}
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 
